When the absence letters are printed for a whole school, every letter repeats work whose result never changes during the run. The parent lookup filters the VELI table from scratch for each student, so its cost grows with students times parents, and the letter text is fetched again and rebuilt through several throwaway copies each time. Make formatting a letter cheap, so that large runs scale with the number of students. The printed letters must stay exactly as they are, including which parent is chosen and what happens when RAPORMETIN or VELI is absent.

The detail section formats once per student, so whatever detail_Format does is multiplied by the size of the run. Two things in it do not depend on the student: the structure of the VELI table and the letter text in the first RAPORMETIN row. Both are nevertheless worked out again for every record.

The parent lookup is the expensive one. DataTable.Select receives a new filter string for each student, parses it and resolves it against the table, and nothing from that call is kept for the next one. Unless the table already happens to carry a usable index on OgrenciID, each call costs at least a pass over the VELI rows. With 600 students and 600 parent rows, that is 600 parsed expressions and 360,000 row visits or more, to print 600 names.

The letter text is a smaller cost of the same kind. The code checks for RAPORMETIN, fetches Metin and then chains four string.Replace calls. Each call that finds its placeholder produces a complete new copy of the letter, and only the last copy reaches lblMetin. With all four placeholders in the text, three full copies per student are garbage immediately.

For the lookup I want one index that is built when the run starts and then searched per student. A DataView over VELI sorted by OgrenciID provides that, and FindRows returns the rows for a key through a search of the sorted index. For 600 parents a search needs about ten comparisons instead of a pass over the table. The index is built once, in the ReportStart handler, which already reads BASLIK once per run.

The obvious alternative is a Dictionary from OgrenciID to the parent's name, but it could quietly change who is matched. A filter on a DataTable compares text by the table's own CaseSensitive and Locale settings, and by default it ignores case. A dictionary with the default comparer would treat "ab1" and "AB1" as different students, whereas the present filter finds the parent. A DataView sorts and searches with the table's own comparison, so I do not have to imitate those rules. I also restrict it to DataViewRowState.CurrentRows, the same rows that Select considers when it is given only a filter.

Which parent is printed matters when a student has two rows, because only veli[0] is used. Select without a sort order gives the rows in table order, and the view keeps rows with equal keys in table order too. FindRows returns that whole range from its start, so the first element is the same parent as before. DataView.Find would be a poor choice here, because it promises only a matching position and not the first one.

The key can go in as a plain value. For the ID O'B the present lines build the filter OgrenciID = 'O''B', where the doubled quote keeps the expression valid. The new lines pass O'B straight to FindRows, where a quote has no special meaning, and the same row comes back. An ID without a parent gives an empty array, so lblVeli stays empty, since it is still cleared before the lookup. A null ID still becomes an empty string and is looked up as such. The quote handling suggests that OgrenciID is a text column; if it is numeric, the view converts the string to a number first, and how an empty ID behaves in that case still has to be checked.

For the text I read Metin once into metinSablonu and fill it in through a StringBuilder that is reused for every letter. Splitting the text into fixed pieces and placeholders in advance would be faster still, but it would alter a corner case. The replacements run one after another, so a class code that itself contains "-GUN-" is affected by a later step today. StringBuilder.Replace in the same order keeps that outcome, and I prefer identical letters to a slightly smaller cost.

Take the text "-NUMARA- numaralı, -SINIF-, -GUN- gün" with Numara 125, SinifKodu 9A and ToplamDevamsizlik 12. The present chain creates "125 numaralı, -SINIF-, -GUN- gün", then "125 numaralı, 9A, -GUN- gün", then "125 numaralı, 9A, 12 gün" as separate strings. The new lines make the same steps inside the buffer and create only the final string for lblMetin. The buffer is emptied before each letter, so nothing carries over from the student before.

The absent cases need explicit state. If RAPORMETIN is missing or empty, metinSablonu stays null and lblMetin is not touched, just as today. If VELI is missing, veliView stays null and the parent label is only cleared. A DataSource that is not a DataSet leaves both null, and detail_Format returns early as it does now. The one shift is in timing: the text is fixed at the start of the run, and a VELI table lacking an OgrenciID column fails there instead of at the first letter. The program constructs the report with only its options and approvals, so the data source is probably assigned afterwards and before the run, which the heading already relies on.

A DataView stays attached to its table and is updated on every later change to that table, so it should not outlive the run. I release it in a ReportEnd handler. A run that is cancelled may never get that far, so the start handler releases any leftovers before it prepares anything. That also means a second run of the same report object, perhaps with another DataSet, cannot fill its letters from the text or parents prepared for the first one.

A test should run the report over a small DataSet and compare the label texts for each letter. It should cover a student with two parents, one with none directly after one with a parent, the ID O'B, and an ID that differs only in case between the two tables. It should also run once without RAPORMETIN and once without VELI, and run the same report object twice with different letter texts. A separate check on a few thousand students should confirm that the time per letter no longer grows with the number of parents.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using DataDynamics.ActiveReports;
 
 namespace CyteTra.GNL.Report.GNL.Raporlar
@@ -18,6 +19,15 @@
     public class rptDevamsizlikMektubu : DataDynamics.ActiveReports.ActiveReport3
     {
         private RaporDevamsizlikMektubuOptions Options;
+
+        // Prepared once per run by ReportStart, because detail_Format needs them for every student.
+        // Each stays null when its side table is absent (or, for the letter text, empty).
+        private string metinSablonu;
+        private DataView veliView;
+
+        // Reused for every letter, so that filling in the placeholders leaves no intermediate copies
+        // of the whole text behind.
+        private readonly StringBuilder metinBuilder = new StringBuilder();
 
         /// <summary>
         /// Copies the approvals into the detail section and the letter's number and warning date
@@ -34,13 +44,43 @@
 
         /// <summary>
         /// Reads the heading once per run from the first BASLIK row; if the table is absent or
-        /// empty, the label keeps its designer text.
+        /// empty, the label keeps its designer text. Also prepares the letter text and the parent
+        /// lookup that detail_Format uses for each student.
         /// </summary>
         private void rptDevamsizlikMektubu_ReportStart(object sender, EventArgs e)
         {
+            // A cancelled run may not have reached ReportEnd, so its leftovers go first.
+            this.ReleaseSideTables();
             DataSet ds = this.DataSource as DataSet;
-            if (ds != null && ds.Tables.Contains("BASLIK") && ds.Tables["BASLIK"].Rows.Count > 0)
+            if (ds == null)
+                return;
+            if (ds.Tables.Contains("BASLIK") && ds.Tables["BASLIK"].Rows.Count > 0)
                 this.lblBaslik.Text = ds.Tables["BASLIK"].Rows[0]["Baslik"].ToString();
+            if (ds.Tables.Contains("RAPORMETIN") && ds.Tables["RAPORMETIN"].Rows.Count > 0)
+                this.metinSablonu = ds.Tables["RAPORMETIN"].Rows[0]["Metin"].ToString();
+            // The sorted view keeps an index on OgrenciID and compares IDs by the table's own
+            // CaseSensitive and Locale settings, as a filter expression on the table would.
+            if (ds.Tables.Contains("VELI"))
+                this.veliView = new DataView(ds.Tables["VELI"], string.Empty, "OgrenciID", DataViewRowState.CurrentRows);
+        }
+
+        private void rptDevamsizlikMektubu_ReportEnd(object sender, EventArgs e)
+        {
+            this.ReleaseSideTables();
+        }
+
+        /// <summary>
+        /// Forgets the letter text and detaches the parent view from its table, which would
+        /// otherwise go on updating the view's index after the run.
+        /// </summary>
+        private void ReleaseSideTables()
+        {
+            this.metinSablonu = null;
+            if (this.veliView != null)
+            {
+                this.veliView.Dispose();
+                this.veliView = null;
+            }
         }
 
         private void detail_Format(object sender, EventArgs e)
@@ -52,22 +92,26 @@
             // below then matches no row instead of throwing.
             string ogrenciID = Convert.ToString(this.Fields["OgrenciID"].Value);
             // Every student uses the same first RAPORMETIN row as a template, for example
-            // "-NUMARA- numaralı" with Numara 125 becomes "125 numaralı"; without that table the
-            // label keeps the previous student's text.
-            if (ds.Tables.Contains("RAPORMETIN") && ds.Tables["RAPORMETIN"].Rows.Count > 0)
-                this.lblMetin.Text = ds.Tables["RAPORMETIN"].Rows[0]["Metin"].ToString()
+            // "-NUMARA- numaralı" with Numara 125 becomes "125 numaralı"; without that row the
+            // label is left as it is.
+            if (this.metinSablonu != null)
+            {
+                this.metinBuilder.Length = 0;
+                this.metinBuilder.Append(this.metinSablonu)
                     .Replace("-NUMARA-", Convert.ToString(this.Fields["Numara"].Value))
                     .Replace("-SINIF-", Convert.ToString(this.Fields["SinifKodu"].Value))
                     .Replace("-GUN-", Convert.ToString(this.Fields["ToplamDevamsizlik"].Value))
                     .Replace("-ADSOYAD-", Convert.ToString(this.Fields["AdSoyad"].Value));
+                this.lblMetin.Text = this.metinBuilder.ToString();
+            }
             // Cleared for each record so a student with no VELI row does not inherit the previous
             // student's parent.
             this.lblVeli.Text = string.Empty;
-            if (ds.Tables.Contains("VELI"))
+            if (this.veliView != null)
             {
-                // Doubling single quotes keeps the filter expression valid for an ID such as O'B,
-                // which becomes 'O''B'; only the first matching parent is printed.
-                DataRow[] veli = ds.Tables["VELI"].Select("OgrenciID = '" + ogrenciID.Replace("'", "''") + "'");
+                // The ID is passed as a plain value, so one such as O'B needs no escaping. Rows with
+                // equal IDs come in table order; only the first matching parent is printed.
+                DataRowView[] veli = this.veliView.FindRows(ogrenciID);
                 if (veli.Length > 0)
                     this.lblVeli.Text = veli[0]["Adi"].ToString() + " " + veli[0]["Soyadi"].ToString();
             }
@@ -136,6 +180,7 @@
             this.Sections.Add(this.pageHeader);
             this.Sections.Add(this.detail);
             this.ReportStart += new System.EventHandler(this.rptDevamsizlikMektubu_ReportStart);
+            this.ReportEnd += new System.EventHandler(this.rptDevamsizlikMektubu_ReportEnd);
         }
     }
 }
